When a subscriber to the commands bus event throws, the remaining subscribers never hear of the command and its registered handler never starts, so one faulty listener can cancel application-wide work. Every listener and the handler should receive each command whatever fails along the way, in the same order as now. Fire-and-forget senders should get no exception from a listener, or from a handler that cannot be created or started. Awaiting senders should get all failures through the returned task: a lone failure as itself, several together in one aggregate exception.

Both send methods begin with the same call, `_commandExecutedHandler?.Invoke(command, param)`, and only after it look up a handler. That call is a multicast invocation: it runs the subscribed delegates in order, and if one of them throws, the exception leaves the invocation at once. The later delegates are skipped, and because the exception also leaves the send method, the lookup in `_commandsHandlers` is never reached.

The result is a strange dependency. The listeners are observers, while the handler does the actual work behind a command, yet any observer can stop that work by accident. A facade passes the bus to the base view model, so subscribers are probably spread over many screens, and whoever writes one of them is unlikely to know that a mistake there also decides whether a handler runs.

There is a second mismatch in `SendCommand`. Its comment promises that the caller neither waits for the handler task nor sees its exceptions, but only a task that already exists is passed to `SafeFireAndForget`. If reading `.Value` throws while the handler is being resolved, or `HandleAsync` throws before it returns a task, the exception goes straight to the caller. `SendCommandAsync` has the same gap in another form: such an exception is thrown from the call itself and not delivered by the task it was meant to return.

Take a command with a registered handler and two listeners, the first of which throws `InvalidOperationException`. Under the present lines, `SendCommand` throws that exception to its caller, the second listener hears nothing and the handler is not started. Under the new lines the first exception is set aside, the second listener is called, the handler starts, and `SendCommand` returns normally while the failure travels to `SafeFireAndForget` inside a task.

With `SendCommandAsync` and the same listeners, the caller gets a task. If the handler succeeds, awaiting it gives the original `InvalidOperationException` once the handler has finished. If the handler also fails, say with `TimeoutException`, awaiting gives an `AggregateException` whose inner exceptions are the `InvalidOperationException` followed by the `TimeoutException`. Today the handler would not have run at all, so that second failure could not even occur.

The smallest alternative is a try/catch around the existing `Invoke`. That would let the handler start, but it would still lose every listener after the faulty one, since the multicast call has already been abandoned by then. I need to go through `GetInvocationList()` and call each `CommandsExecuteDelegate` separately. The list comes in the order the multicast call itself uses, so listeners are still notified in sequence and before the handler.

Swallowing the listener exceptions would be simpler still, but it would hide real defects. Collecting them and reporting them afterwards keeps them observable. For `SendCommand` that means the route handler failures already take. I still have to check what `SafeFireAndForget` does with a faulted task, because listener failures now end there too; whatever it does for handler failures is, I think, the right treatment for these as well.

Both public methods should share one delivery path, since they repeat the same two steps and differ only in what happens to the resulting task. `DeliverCommandAsync` notifies the listeners, starts the handler and returns a task; `SendCommand` discards it through `SafeFireAndForget` and `SendCommandAsync` returns it. Neither method's signature changes, so existing calls keep compiling.

I want the ordinary case to stay as it is. When no listener fails, the delivery returns the handler's own task, not a wrapper around it. Its exceptions, its cancellation state and its completion are therefore exactly what the awaiting caller gets today, and a command without a handler still yields `Task.CompletedTask`. Only when a listener has failed does `ReportFailuresAsync` come into play. It also works for a command without a handler: awaiting a completed task continues at once, and the listener's failure is what the caller receives.

Starting the handler needs its own guard. If a listener has failed and the handler then throws before giving back a task, an unguarded call would let the second exception escape and the collected one would be lost. `StartHandler` therefore turns such an exception into a faulted task with `Task.FromException`. This also closes the gap in `SendCommand`, because a handler that cannot be created now fails inside the task like any other handler failure.

The shape of the reported exception matters to callers that catch specific types. A lone failure should not arrive wrapped, so I rethrow it through `ExceptionDispatchInfo`, which keeps both its type and its original stack trace; a plain `throw` of the stored object would reset the trace. Only two or more failures produce an `AggregateException`. The one new import, `System.Runtime.ExceptionServices`, is there for this.

Timing needs some care too. Listeners and the synchronous opening part of the handler still run on the calling thread before the send method returns, because nothing is awaited before them. The only new await is in the failure path, and it uses `ConfigureAwait(false)` since all that follows it is adding to a list and throwing. The delegate field is read once per send, and delegates are immutable, so someone subscribing or unsubscribing during delivery does not disturb the loop; that matches how the multicast call behaves.

Some callers could notice a difference. Code that wraps `SendCommand` in a try/catch to learn of a listener's failure no longer gets it there, and code that calls `SendCommandAsync` without awaiting the task no longer sees an immediate throw. A listener that throws on purpose to veto a command would also lose that power. I think such a veto is improbable, as nothing in the comments suggests one, but the subscribers should be checked for it. The comments on both methods and the opening description have to state the new rule.

A test should pin down that with a throwing first listener the second one and the handler both still run, in that order. It should check that `SendCommand` does not throw, that `SendCommandAsync` gives a lone listener failure with its own type, and that a listener failure plus a handler failure gives both, listener first. Two more cases are worth having: a handler that throws before returning a task, which must produce a faulted task, and a command with neither handler nor failing listener, which must still complete immediately.

@@ -4,11 +4,13 @@
  * the handler is then resolved lazily from the container and its HandleAsync runs. The handler
  * table is static and filled by the constructor, and a static flag makes any second construction
  * throw, so the bus must be resolved as one shared object. Commands without a handler only reach
- * event subscribers.
+ * event subscribers. A subscriber that throws does not keep the command from the other subscribers
+ * or from the handler; its failure is reported once the handler has finished.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Prism.Ioc;
@@ -78,28 +80,100 @@
         }
 
         /// <summary>
-        /// Listeners are notified before the handler starts. The handler task is fire-and-forget
-        /// through SafeFireAndForget, so the caller neither waits for it nor sees its exceptions.
+        /// Listeners are notified before the handler starts. The whole delivery is fire-and-forget
+        /// through SafeFireAndForget, so the caller neither waits for the handler nor sees an
+        /// exception from it or from a listener.
         /// </summary>
         public void SendCommand(enCommand command, object param)
         {
-            _commandExecutedHandler?.Invoke(command, param);
-            if (_commandsHandlers.ContainsKey(command))
-            {
-                _commandsHandlers[command].Value.HandleAsync(param).SafeFireAndForget();
-            }
-        }
-
-        /// <summary>
-        /// Same order as SendCommand, but the handler task is returned so the caller can await it
-        /// and observe failures; a command with no handler gets an already completed task.
+            DeliverCommandAsync(command, param).SafeFireAndForget();
+        }
+
+        /// <summary>
+        /// Same order as SendCommand, but the delivery is returned as a task so the caller can await
+        /// it and observe failures of the listeners and of the handler. A command with no handler
+        /// and no failing listener gets an already completed task.
         /// </summary>
         public Task SendCommandAsync(enCommand command, object param)
         {
-            _commandExecutedHandler?.Invoke(command, param);
-            return _commandsHandlers.ContainsKey(command)
-                ? _commandsHandlers[command].Value.HandleAsync(param)
-                : Task.CompletedTask;
+            return DeliverCommandAsync(command, param);
+        }
+
+        /// <summary>
+        /// Takes the command to every listener and then to the handler, whatever fails on the way.
+        /// When no listener fails, the handler task itself is the result.
+        /// </summary>
+        private Task DeliverCommandAsync(enCommand command, object param)
+        {
+            var listenerFailures = NotifyListeners(command, param);
+            var handlerTask = StartHandler(command, param);
+            return listenerFailures.Count == 0
+                ? handlerTask
+                : ReportFailuresAsync(listenerFailures, handlerTask);
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one in subscription order, because an exception inside a
+        /// multicast call would end it for all listeners that follow.
+        /// </summary>
+        private List<Exception> NotifyListeners(enCommand command, object param)
+        {
+            var failures = new List<Exception>();
+            var listeners = _commandExecutedHandler?.GetInvocationList() ?? Array.Empty<Delegate>();
+            foreach (CommandsExecuteDelegate listener in listeners)
+            {
+                try
+                {
+                    listener(command, param);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// An exception thrown while the handler is resolved, or before it returns its task, becomes
+        /// a faulted task, so every handler failure takes the same way out.
+        /// </summary>
+        private static Task StartHandler(enCommand command, object param)
+        {
+            try
+            {
+                return _commandsHandlers.ContainsKey(command)
+                    ? _commandsHandlers[command].Value.HandleAsync(param)
+                    : Task.CompletedTask;
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the handler before failing. A single failure keeps its type and stack trace;
+        /// several are combined in an AggregateException, listeners first.
+        /// </summary>
+        private static async Task ReportFailuresAsync(List<Exception> failures, Task handlerTask)
+        {
+            try
+            {
+                await handlerTask.ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
 
         /// <summary>
